When a drone in the ring around the holder is destroyed, the drones after it snap to a different place on the circle in a single frame. A freshly spawned drone likewise jumps from the holder straight to the full ring distance.

Each drone should keep its place on the ring for as long as it lives, and a replacement should take a place that has come free. New drones should fly out from the holder, reaching the ring in about half a second. Ring size, spacing, drone limit and gun switching must stay as they are.

The ring is driven by list position. Update walks mDrones from the end to the start, removes an entry whose Transform has been destroyed, and gives every other drone the angle mCurrentRotation + 2 * Mathf.PI * i / MaxDroneCount. The index i therefore does two jobs: it says where the entry is stored and where the drone flies. Those two agree only until something is removed from the middle or the front of the list.

Take MaxDroneCount at 3 and, for simple numbers, a rotation of 0. The three drones have angles of 0, about 2.09 and about 4.19 radians, which with DRONE_OFFSET at 4 puts them at roughly (0, 0, 4), (3.46, 0, -2) and (-3.46, 0, -2) relative to the holder. Now the middle one is destroyed. In the frame that notices it, the loop has already placed index 2 before it reaches index 1 and removes it, so nothing looks wrong yet.

On the following frame the survivor that was at index 2 is at index 1, and its angle drops from about 4.19 to about 2.09, ignoring the small turn of the ring. It lands at (3.46, 0, -2), exactly where the lost drone was, having crossed about 6.9 units in one step. If the front drone is lost instead, both survivors jump that far. The player sees the wrong drone disappear, and a turret that was covering one side is suddenly covering another.

The second jump comes at birth. SpawnDrone instantiates the prefab at transform.position and adds it to the list, and the next pass of Update assigns a position a full DRONE_OFFSET away. So a drone is at the centre for a moment and then 4 units out, with no travel in between. It is the same weakness from another angle: the position is computed purely from the index, with no memory of where this particular drone belongs or how far it has got.

That points to the remedy. A drone needs a little state of its own: the Transform, the place it holds on the ring, and its present distance from the holder. I put these in a small private nested class, OrbitingDrone, and make mDrones a list of those. The list is private, so the change of element type stays inside this class, and the public fields keep their names and types.

A lighter option is to leave dead entries in the list as null placeholders and overwrite them on the next spawn. That would keep the index as the place, but it would change what mDrones.Count means. The header says spawning goes on until MaxDroneCount drones exist, and that limit probably rests on the count, so a list that never shrinks would block replacements. Keeping removal as it is and storing the place separately avoids touching those checks.

Another option is to spread the survivors evenly, so that two remaining drones sit opposite each other. It would look tidy, but it makes every loss and every spawn move all the others, and it alters the spacing that MaxDroneCount defines today. What is wanted is that a drone stays put, so a visible gap that the next drone fills is the better reading. It also tells the player at a glance which side is exposed.

For the replacement I take the lowest place that no living drone holds. GetFreeSlot counts up from 0 while IsSlotTaken says yes. The list is finite, so the search always ends, and as long as fewer than MaxDroneCount entries exist when a drone is spawned, the answer is below MaxDroneCount. With places 0 and 2 alive in a ring of 3, the answer is 1, and the new drone gets the angle of the one that was lost, even though it is stored last in the list.

Destroyed entries need care here, because they remain in mDrones until Update gets to them. IsSlotTaken therefore tests Body against null as well as comparing the place, so a dead drone does not reserve its spot. For a short while two entries may carry the same number, one living and one dead, but the dead one is never positioned: Update removes it and continues before MoveOnRing is called.

The flight outwards uses Mathf.MoveTowards on Distance, from 0 up to DRONE_OFFSET, at 8 units per second. That covers the 4 units in half a second, which matches the interval between spawns described in the header, so one drone is settling as the next appears. In a frame of 0.02 seconds a new drone moves 0.16 units out rather than 4. MoveTowards never overshoots, so once it arrives the radius is exactly DRONE_OFFSET and the position formula gives the same ring as now.

I considered tweening the position with DOTween, since the file already imports it. The target moves with the holder and with the rotation, though, and Update writes the position every frame, so a position tween would fight that assignment. Advancing one number inside the existing per-frame step is simpler and follows the holder naturally. A game time step of zero holds the launch still, as one would expect of movement.

The remaining uses of the list have to follow the new element type. OnDisable destroys Body.gameObject for each living drone, and StopDroneShooting and StartDroneShooting fetch the Drone component from Body. Their null tests keep their meaning because they still ask Unity whether the Transform has been destroyed. BarnBehaviour calls both shooting methods, and ShopItem reads MaxDroneCount, ConsumedPressure and DronePrefab; all of those keep their signatures and values.

One thing to look at in play is contact with the holder. Drones already start at the holder's position, but now they spend up to half a second inside the ring instead of leaving at once. If the prefab has solid colliders, that could nudge the vehicle, so it still has to be checked. Changing MaxDroneCount while drones are flying would still respace the whole ring immediately, since the angle divides by it as before; I leave that alone.

A test should fill a ring of three, destroy the middle drone, and check over the next two updates that the last one moves only by the ring's ordinary turn. Two updates matter, because the present jump appears one frame after the removal. It should then spawn a replacement and check that it ends up between the two survivors, at 4 units from the holder. A further check should sample the new drone's distance during its launch and confirm that it grows steadily and stops at DRONE_OFFSET.

@@ -2,7 +2,9 @@
  * Player ability that, when used off cooldown with enough pressure, spawns drones half a second
  * apart until MaxDroneCount exist, and keeps them circling the holder. Use consumes the pressure
  * and starts SpawnDrones; Update counts the cooldown down, drops destroyed drones from mDrones and
- * places the rest on a ring of radius DRONE_OFFSET. Cooldown and EnoughPressureToStart report
+ * moves the rest along a ring of radius DRONE_OFFSET. Every drone keeps its own slot on that ring
+ * until it is destroyed, flies out to it from the holder after spawning, and leaves the slot free
+ * for a later replacement. Cooldown and EnoughPressureToStart report
  * state through ICooldown, and disabling the component destroys every drone.
  */
 using UnityEngine;
@@ -25,19 +27,41 @@
     public float ConsumedPressure = 5;
     public float CooldownTime = 1;
 
-    private List<Transform> mDrones = new List<Transform>();
+    /// <summary>
+    /// A spawned drone together with its place in the formation.
+    /// </summary>
+    private class OrbitingDrone
+    {
+        public Transform Body;
+
+        /// <summary>
+        /// Place on the ring, counted from 0. Fixed for the lifetime of the drone, whatever its
+        /// position in mDrones.
+        /// </summary>
+        public int Slot;
+
+        /// <summary>
+        /// Current distance from the holder; grows from 0 to DRONE_OFFSET after spawning.
+        /// </summary>
+        public float Distance;
+    }
+
+    private List<OrbitingDrone> mDrones = new List<OrbitingDrone>();
     public int MaxDroneCount = 3;
 
     private float mCurrentRotation = 0;
 
     static readonly float DRONE_OFFSET = 4;
 
+    // Units per second a new drone flies outwards, so it reaches the ring in half a second.
+    static readonly float DRONE_LAUNCH_SPEED = 8;
+
     void OnDisable()
     {
         for(int i = 0; i < mDrones.Count; i++)
         {
-            if(mDrones[i] != null)
-                Destroy(mDrones[i].gameObject);
+            if(mDrones[i].Body != null)
+                Destroy(mDrones[i].Body.gameObject);
         }
 
         // Clears the cooldown, while the destroyed entries stay in mDrones until Update removes
@@ -55,9 +79,9 @@
     {
         for(int i = 0; i < mDrones.Count; i++)
         {
-            if(mDrones[i] != null)
-            {
-                Drone drone = mDrones[i].GetComponent<Drone>();
+            if(mDrones[i].Body != null)
+            {
+                Drone drone = mDrones[i].Body.GetComponent<Drone>();
                 if(drone != null)
                 {
                     drone.DisableGun();
@@ -70,9 +94,9 @@
     {
         for (int i = 0; i < mDrones.Count; i++)
         {
-            if (mDrones[i] != null)
-            {
-                Drone drone = mDrones[i].GetComponent<Drone>();
+            if (mDrones[i].Body != null)
+            {
+                Drone drone = mDrones[i].Body.GetComponent<Drone>();
                 if (drone != null)
                 {
                     drone.EnableGun();
@@ -100,22 +124,16 @@
                 mCurrentRotation -= 2 * Mathf.PI;
             }
 
-            float angle;
-            Vector3 newPosition;
             for (int i = mDrones.Count - 1; i >= 0; i--)
             {
-                if (mDrones[i] == null)
+                // Removing an entry frees its slot; the other drones keep theirs.
+                if (mDrones[i].Body == null)
                 {
                     mDrones.RemoveAt(i);
                     continue;
                 }
 
-                // Slots are spaced by MaxDroneCount, not by live drones: with 3, drones sit 120
-                // degrees apart, and removals shift later drones into lower slots.
-                angle = mCurrentRotation + 2 * Mathf.PI * i / MaxDroneCount;
-
-                newPosition = transform.position + new Vector3(Mathf.Sin(angle) * DRONE_OFFSET, 0, Mathf.Cos(angle) * DRONE_OFFSET);
-                mDrones[i].position = newPosition;
+                MoveOnRing(mDrones[i]);
             }
         }
 	}
@@ -147,10 +165,57 @@
         }
     }
 
+    /// <summary>
+    /// Places a drone at the current angle of its slot, a little further out each frame until it
+    /// has reached the ring.
+    /// </summary>
+    private void MoveOnRing(OrbitingDrone orbiting)
+    {
+        orbiting.Distance = Mathf.MoveTowards(orbiting.Distance, DRONE_OFFSET, DRONE_LAUNCH_SPEED * Time.deltaTime);
+
+        // Slots are spaced by MaxDroneCount, not by live drones: with 3, they sit 120 degrees
+        // apart, and a destroyed drone leaves a gap until a new one takes its slot.
+        float angle = mCurrentRotation + 2 * Mathf.PI * orbiting.Slot / MaxDroneCount;
+
+        orbiting.Body.position = transform.position + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * orbiting.Distance;
+    }
+
+    /// <summary>
+    /// Lowest slot without a living drone. Stays below MaxDroneCount as long as mDrones holds
+    /// fewer entries than that.
+    /// </summary>
+    private int GetFreeSlot()
+    {
+        int slot = 0;
+        while (IsSlotTaken(slot))
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    private bool IsSlotTaken(int slot)
+    {
+        for (int i = 0; i < mDrones.Count; i++)
+        {
+            // A destroyed drone may still be listed until the next Update, but holds no slot.
+            if (mDrones[i].Body != null && mDrones[i].Slot == slot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SpawnDrone()
     {
         Transform newDrone = (Transform)Instantiate(DronePrefab, transform.position, Quaternion.identity);
-        mDrones.Add(newDrone);
+
+        OrbitingDrone orbiting = new OrbitingDrone();
+        orbiting.Body = newDrone;
+        orbiting.Slot = GetFreeSlot();
+        orbiting.Distance = 0;
+        mDrones.Add(orbiting);
 
         Drone drone = newDrone.GetComponent<Drone>();
         // Player number 0 maps to playerOne and any other number to playerTwo.
